Combo boxes filled with enum values have no way to offer a "nothing chosen" entry. Reading the value with nothing selected gives the enum's default, which looks exactly like a deliberate choice of that member, and a foreign placeholder at the top of the list makes setting a value throw. Filter pages need an honest "any" option. Let a caller ask for an empty entry with its own text at the top of the list, find out that no value is chosen, and select that entry from code. Combos filled, read and set the way they are today must behave as before.

GetComboEnumValue returns a plain T, so it has to answer something even when nothing is selected. Its own comment admits the result: without a selection, or with an item of another type, the caller gets default(T), and that looks the same as selecting that value. For a settings form this is tolerable. For a filter it is not, because "do not filter" and "filter by the first member" are different requests.

The need has three sides, and they only work together. The list must be able to carry an entry that means no value, reading must be able to say that no value is chosen, and code that restores a saved state must be able to select that entry. Today a form could push a plain string into the items itself, but then SetComboEnumValue fails: it casts every item it enumerates to EnumValueWithDescription<T>, and a string at the top is the first thing it meets.

Take an enum with Small = 0 and Large = 1. Under the present lines a combo with no selection reads as Small, and so does a combo where the user picks Small. If someone puts the string "Any" first and calls SetComboEnumValue with Large, the cast throws InvalidCastException before Large is reached. With the new lines, the list filled with the text "Any" holds three items: the empty entry, Small, Large. With the empty entry selected, GetComboEnumValueOrNull returns null; with Small selected it returns Small. SetComboEnumValue with Large passes over the empty entry and selects Large.

I represent the entry with a small private class, EmptyChoice, whose ToString returns the caller's text. The tempting alternative is to reuse EnumValueWithDescription<T> with default(T) as its value, but that recreates the very ambiguity I want to remove: the entry would be equal in value to Small, and SetComboEnumValue with Small would select it, since it comes first. Using EnumValueWithDescription over a nullable T is another thought, but that type probably limits its argument to non-nullable structs, and I would have to check it before relying on it. A separate type keeps the meaning clear, and nobody outside the helper needs to know it.

For reading, I put the lookup in GetComboEnumValueOrNull and let GetComboEnumValue fall back to new T() when it gets null. There is then one place that decides what counts as a chosen value, and the older method keeps its results: the selected value if there is one, the default otherwise. WhatIfFiltersPage and SalesAnalysisControl call it with an explicit type argument and return the result from property getters, so its signature and its non-nullable return type have to stay. When the empty entry is selected, this older method still gives default(T), so a form that offers the entry must read through the nullable variant.

For setting, I filter out only EmptyChoice and keep the cast after it. Switching to OfType<EnumValueWithDescription<T>> would be shorter, but it would silently ignore any wrong item, for example one filled for a different enum, where today there is an InvalidCastException. That exception exposes a programming mistake, and this feature gives no reason to hide it. The comment above the line needs to name the exemption. SetComboEnumValueOrNull hands a real value to the existing method and, for null, selects the empty entry; if the list has none, the selection becomes null, in line with what already happens when no value matches.

Filling gets an overload with the entry's text, and the present two-argument method passes null to it, which means no entry. I prefer that to an optional parameter because the existing signature stays in place exactly as it is. The entry is put in front of the array after the descriptions are built and before BeginUpdate, so a descriptionProvider that throws still leaves the old items alone. Filling does not select the entry by itself; a form that wants it as the starting state calls SetComboEnumValueOrNull with null. If a combo has sorting switched on, the control may well move the entry by its text, which is worth checking on any form that sorts.

The text belongs to the caller, because the wording depends on the filter: "any source" on one page, "all levels" on another. An empty text is accepted as it is and gives a blank row; only null means that no entry is wanted.

A test should fill a combo with an entry and check that it comes first and that its ToString gives the text, then that null and the zero member read back as different results after being set. It should also pin that the two-argument fill adds no extra item, that GetComboEnumValue still returns the default with nothing selected, and that a foreign item ahead of the match still makes SetComboEnumValue throw.

@@ -15,6 +15,24 @@
     public static class ComboBoxEditHelper
     {
         /// <summary>
+        /// Пункт списка, означающий, что значение не выбрано.
+        /// </summary>
+        private sealed class EmptyChoice
+        {
+            private readonly string _text;
+
+            public EmptyChoice(string text)
+            {
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
         /// Задает какое кол-во строчек будет показано, когда выпадает комбобокс
         /// </summary>
         public static void FixDropDownRows(this CheckedComboBoxEdit combo)
@@ -30,12 +48,20 @@
         public static T GetComboEnumValue<T>(this ComboBoxEdit combo) where T : struct
         {
             // Without a selection, or with an item of another type, this returns default(T), which
-            // looks the same as selecting that value.
+            // looks the same as selecting that value. GetComboEnumValueOrNull tells them apart.
+            return combo.GetComboEnumValueOrNull<T>() ?? new T();
+        }
+
+        /// <summary>
+        /// Получить выбранное значение перечислимого типа или null, если значение не выбрано.
+        /// </summary>
+        public static T? GetComboEnumValueOrNull<T>(this ComboBoxEdit combo) where T : struct
+        {
             var selectedItem = combo.SelectedItem as EnumValueWithDescription<T>;
             if (selectedItem != null)
                 return selectedItem.Value;
 
-            return new T();
+            return null;
         }
 
         /// <summary>
@@ -43,15 +69,36 @@
         /// </summary>
         public static void SetComboEnumValue<T>(this ComboBoxEdit combo, T value) where T : struct
         {
-            // Throws InvalidCastException if any item is not EnumValueWithDescription<T>; with no
-            // match the selection becomes null.
-            combo.SelectedItem = combo.Properties.Items.Cast<EnumValueWithDescription<T>>().FirstOrDefault(enumValue => enumValue.Value.Equals(value));
+            // The empty choice is skipped; any other item met before the match that is not
+            // EnumValueWithDescription<T> throws InvalidCastException. With no match the selection
+            // becomes null.
+            combo.SelectedItem = combo.Properties.Items.Cast<object>().Where(item => !(item is EmptyChoice))
+                .Cast<EnumValueWithDescription<T>>().FirstOrDefault(enumValue => enumValue.Value.Equals(value));
+        }
+
+        /// <summary>
+        /// Установить выбранное значение для перечислимого типа; null выбирает пустой пункт
+        /// </summary>
+        public static void SetComboEnumValueOrNull<T>(this ComboBoxEdit combo, T? value) where T : struct
+        {
+            if (value.HasValue)
+                combo.SetComboEnumValue(value.Value);
+            else
+                combo.SelectedItem = combo.Properties.Items.OfType<EmptyChoice>().FirstOrDefault();
         }
 
         /// <summary>
         /// Добавление в комбобокс значений типа <typeparamref name="T"/> с описаниями, которые содержатся в переданном дескрипторе.
         /// </summary>
         public static void FillWithEnumValues<T>(this ComboBoxEdit combo, Func<T, string> descriptionProvider) where T : struct
+        {
+            combo.FillWithEnumValues(descriptionProvider, null);
+        }
+
+        /// <summary>
+        /// То же, но первым идет пустой пункт с текстом <paramref name="emptyChoiceText"/> (null - без пустого пункта).
+        /// </summary>
+        public static void FillWithEnumValues<T>(this ComboBoxEdit combo, Func<T, string> descriptionProvider, string emptyChoiceText) where T : struct
         {
             // Items are built before the list is touched, so a throwing descriptionProvider leaves
             // the old items in place.
@@ -60,6 +107,9 @@
                 string description = descriptionProvider(value);
                 return new EnumValueWithDescription<T>(description, value);
             }).Cast<object>().ToArray();
+
+            if (emptyChoiceText != null)
+                items = new object[] { new EmptyChoice(emptyChoiceText) }.Concat(items).ToArray();
 
             // EndUpdate runs in finally, so the item list is never left locked after a failure.
             combo.Properties.Items.BeginUpdate();
